Today xxHash128 can hash only data the caller already holds as a buffer, span or string. Anyone with a file or network stream has to write their own read loop, and a wrong length there gives a wrong hash without any error. Let callers pass a stream to ComputeHash and ComputeHashBytes, with awaitable, cancellable counterparts. Hash from the current position to the end, and leave the stream open. Holding the contents in memory is acceptable, but document it and reject oversized seekable streams up front. Existing calls with real data keep their results; a lone null literal may now need a cast.

The class is a set of thin entry points. Each one takes data that is already in memory, passes it with a seed (and, except for strings, a length) to xxHash128Core, and either returns the uint128 or calls ToBytes on it. The file imports nothing beyond System, and no entry point knows about streams. Someone holding a FileStream or a network response therefore has to turn it into bytes before this API is any use to them.

That conversion is easy to get subtly wrong. Stream.Read may return fewer bytes than requested, and a MemoryStream's internal array is usually longer than its contents. Because the hashing methods take the length as a separate argument, passing the array's length instead of the content's length still produces a perfectly plausible hash, only of the wrong bytes. A hash library is a sensible place to do this once and correctly.

The ideal would be a truly incremental hash that uses constant memory. The only core operations this class calls, however, take a complete buffer or a string, and building an incremental state here would mean reimplementing the algorithm beside the core. That is a different and much riskier job, and any slip would produce hashes that disagree with the existing overloads. I prefer to read the remainder of the stream into a MemoryStream and pass its array to the byte array overload, so that the result matches by construction. The cost is memory proportional to the input, which the class summary has to state openly.

The async side deserves its own methods rather than a suggestion to wrap the blocking call in Task.Run. The waiting happens entirely in the copy, so awaiting CopyToAsync with a cancellation token covers the part that can be slow. The hash itself then runs synchronously on whichever thread resumes. I use ConfigureAwait(false) because a library has no reason to return to the caller's context. I also use the CopyToAsync overload that takes a block size and a token, since it is the one available on every platform version that matters here.

For sizing, a seekable stream tells me what remains: Length minus Position. Starting the MemoryStream at that capacity avoids repeated growth and copying. A forward-only stream gives no such hint, so it starts at one copy block of 81920 bytes and grows. Capacity is only a starting point in both cases, so a file that grows while it is being read is still copied up to the end the stream reports, and the hash uses the number of bytes that actually arrived.

The length parameter is an int, so there is a hard ceiling. If a seekable stream has more than int.MaxValue bytes left, I throw an ArgumentException before reading anything, because failing after two gigabytes of input would be unkind. For a forward-only stream the total cannot be known in advance, and there the MemoryStream itself refuses to grow past its limit. In the async methods the same exception arrives through the returned task, since the check runs inside the async body.

Empty input needs some care. A MemoryStream created with capacity zero hands back a zero-length array, and the core probably pins the first element, which would fail on such an array; I would rather not depend on how it behaves there. Making the capacity at least one byte means GetBuffer always returns a non-empty array, while the length passed along is still 0. The same floor handles a position beyond the end, where the remaining count is negative.

Take a seekable stream of five bytes with Position at 2. At present there is no call that accepts it. With the new overload the remaining count is 3, the buffer starts at capacity 3, and ComputeHash receives that array with length 3, so the result equals hashing the last three bytes directly. Now take a forward-only stream that yields 100000 bytes. Its buffer starts at 81920 and has to grow, so the array ends up at least as long as the data and normally longer. Passing buffer.Length, which is 100000, rather than the array length is what keeps the hash right.

Overload resolution is worth checking because seed is optional. A byte array followed by an int still matches the byte array overload exactly, and a string never converts to Stream, so calls with real data bind as before. The exception is a bare null literal as the only argument: it fits both string and Stream, and the compiler will ask for a cast. I accept that, because a literal null is not meaningful input to a hash and a separate method name would make the API less uniform.

Ownership should be unsurprising. The caller opened the stream, so the caller closes it, and only the internal MemoryStream is disposed. I also do not rewind: hashing from the current position lets a caller skip a header first, and rewinding would fail on forward-only streams anyway.

Tests should pin equality with the byte array overload for the same bytes and a non-zero seed, through both the blocking and the awaited methods. They should cover a non-zero starting position, an empty stream, and a forward-only stream that returns short reads and exceeds 81920 bytes. A fake stream reporting a huge Length can check that the ArgumentException comes before any read. A cancelled token should cancel the task, and the source stream should still be usable afterwards.

@@ -1,4 +1,7 @@
 using System;
+using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Standart.Hash.xxHash
 {
@@ -6,9 +9,13 @@
     /// This class represents hash algorithm - xxHash128
     /// calculated with some speedup tweaks and a few 
     /// minor modifications in order to fit C# language and .NET
+    /// Streams are read into memory in full, so at most int.MaxValue bytes of one can be hashed
     /// </summary>
     public static class xxHash128
     {
+        // Block size for stream copies, and the starting capacity when the stream size is unknown.
+        private const int CopyBlockSize = 81920;
+
         /// <summary>   
         /// Compute xxHash hash converting computed value representation from hexadecimal to uint128
         /// uint128 hash representation is calculated like xxHash 128-bit hash converted, not parsed
@@ -54,6 +61,22 @@
         }
 
         /// <summary>
+        /// Compute the same hash for the bytes of a stream, from its current position to its end.
+        /// The rest of the stream is held in memory; the stream is neither rewound nor closed.
+        /// </summary>
+        /// <param name="stream">input stream</param>
+        /// <param name="seed">The seed to decrease hash collision risk</param>
+        /// <returns>Hash value</returns>
+        public static uint128 ComputeHash(Stream stream, ulong seed = 0)
+        {
+            using (MemoryStream buffer = CreateBuffer(stream))
+            {
+                stream.CopyTo(buffer, CopyBlockSize);
+                return ComputeHash(buffer.GetBuffer(), (int)buffer.Length, seed);
+            }
+        }
+
+        /// <summary>
         /// Compute xxHash hash converting computed value representation from hexadecimal to uint128
         /// uint128 hash representation is calculated like xxHash 128-bit hash converted, not parsed
         /// </summary>
@@ -64,6 +87,19 @@
         {
             // The string is hashed by the core class; its encoding is decided there.
             return xxHash128Core.ComputeHash(str, seed);
+        }
+
+        /// <summary>
+        /// Awaitable form of the stream overload; only the reading is asynchronous and cancellable.
+        /// </summary>
+        public static async Task<uint128> ComputeHashAsync(Stream stream, ulong seed = 0,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            using (MemoryStream buffer = CreateBuffer(stream))
+            {
+                await stream.CopyToAsync(buffer, CopyBlockSize, cancellationToken).ConfigureAwait(false);
+                return ComputeHash(buffer.GetBuffer(), (int)buffer.Length, seed);
+            }
         } 
 
         /// <summary>
@@ -91,11 +127,43 @@
         }
 
         /// <summary>
+        /// Stream variant; reads from the current position to the end and leaves the stream open.
+        /// </summary>
+        public static byte[] ComputeHashBytes(Stream stream, ulong seed = 0)
+        {
+            return ComputeHash(stream, seed).ToBytes();
+        }
+
+        /// <summary>
         /// String variant; the bytes come from the uint128 produced by the string overload.
         /// </summary>
         public static byte[] ComputeHashBytes(string str, ulong seed = 0)
         {
             return ComputeHash(str, seed).ToBytes();
         }
+
+        /// <summary>
+        /// Awaitable form of the stream variant, with the same byte layout.
+        /// </summary>
+        public static async Task<byte[]> ComputeHashBytesAsync(Stream stream, ulong seed = 0,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            uint128 hash = await ComputeHashAsync(stream, seed, cancellationToken).ConfigureAwait(false);
+            return hash.ToBytes();
+        }
+
+        // Creates the buffer for the rest of the stream, sized up front when the stream can tell.
+        private static MemoryStream CreateBuffer(Stream stream)
+        {
+            if (!stream.CanSeek)
+                return new MemoryStream(CopyBlockSize);
+
+            long remaining = stream.Length - stream.Position;
+            if (remaining > int.MaxValue)
+                throw new ArgumentException("Stream is too long to be hashed in memory.", nameof(stream));
+
+            // At least one byte, so an empty stream still gives the core class a non-empty array.
+            return new MemoryStream((int)Math.Max(remaining, 1));
+        }
     }
 }
